The edit dialog for cutting-time normatives gives no feedback until OK is pressed. In insert mode OK stays clickable while both boxes are still empty. In edit mode, pressing OK without changing anything still writes a history row, runs the update, adds a log entry and returns OK, which leaves a pointless history record.

The dialog should show a number-format marker next to a box as soon as its content is not a valid number. OK should be available only when both boxes hold valid numbers and, when editing, at least one value differs from what was loaded. If nothing changed, the dialog should close as Cancel without writing anything.

Today the form has two constructors. The parameterless one leaves `_id` at -1 and both boxes empty. The other one stores the id and fills `txtTlDo` with `tlDo.ToString()` and `txtCas` with `cas.ToString().Replace('.', ',')`. Nothing reacts to typing. All validation lives in `btOk_Click`, which clears `erp`, runs `fce.IsDouble` on both texts, sets a marker on each bad box and returns if either failed. Otherwise it inserts, or in edit mode writes history plus update in one transaction, logs with code 6 or 5, and closes with `DialogResult.OK`.

The update path has no check that anything actually changed. Take an edit opened with tlDo 10 and cas 0.5, giving texts "10" and "0,5", and suppose the user presses Enter right away. `AcceptButton` is `btOk`, so `btOk_Click` runs. Both texts pass `IsDouble`, so the history query copies the current row, the update rewrites it with the same numbers and a fresh `akt_datum`, a log entry with code 5 is saved, and the caller gets OK. The stored data is the same, but the history table gains a row that records no real change, and the audit columns claim an edit happened.

The insert path has a smaller gap. The button is live while both boxes are empty, and the user only learns about a problem after clicking. The `erp` markers are also only refreshed on click, so a marker from a failed attempt stays next to a box even after the user has corrected it. It goes away only on the next click, which calls `erp.Clear()`.

The feature I want is live state. Each numeric box gets a `TextChanged` handler that sets or clears its own marker, using the same `Translate.LngM(x.fn_validatingForm_fceK1, x.errFormatCisla)` text `btOk_Click` already uses. The handler then recomputes whether OK is enabled. OK is enabled when both boxes contain a valid number and the form is either in insert mode or has a value that differs from what was loaded.

To know what was loaded, the edit constructor records the exact texts it put into the boxes, after they are assigned. I compare against those texts, not against the double parameters. The comparison then matches what the user sees, and I avoid re-parsing text myself: the file only ever hands text to `fce.IsDouble` and `AddParameterAsDouble`, and I don't want a second, possibly different notion of how a decimal is read. The cost is that rewriting "0,5" as "0,50" counts as a change and leads to a normal save. That is harmless and errs on the side of saving.

I keep the stored originals as strings that stay null in insert mode. The unchanged check first tests `_id == -1` and returns false there, so insert mode never reads them. In edit mode, `TextChanged` already fires while the constructor assigns the texts, because `InitializeComponent` wires the handlers before the text is set. At that moment the originals are still null, so the check yields false and OK may briefly be enabled. For that reason both constructors call the state update once more at the very end, after the originals are recorded. After that call, the edit form opens with OK disabled until something is typed, and the insert form opens with OK disabled because both boxes are empty.

I treat an empty or whitespace-only box explicitly as "not a number" for enabling OK. I don't rely on whatever `fce.IsDouble` probably returns for an empty string. For markers, an empty box gets none, so a fresh insert form is not covered in red before the user has typed anything. Any non-empty text that `IsDouble` rejects gets the marker immediately, whitespace included, and valid text clears it.

`btOk_Click` keeps its existing validation unchanged as the last line of defence. It also gets a guard at the top: if the form is in edit mode and nothing differs, it sets `DialogResult.Cancel`, closes and returns without touching the database or the log. With the button disabled this should normally be unreachable. A disabled button does not perform a click, so Enter through `AcceptButton` does nothing. Still, the method is the one place that decides whether to write, and the rule belongs there too. I return Cancel rather than OK because the caller probably uses OK as the signal to reload the grid, and there is nothing new to show. The caller would see a difference only in the case where nothing changed, which is exactly the case the task asks to alter.

One alternative would be to keep OK always enabled and only show live markers, leaving the no-change case to the click. I think a disabled OK communicates better in a two-field dialog, and it matches `AcceptButton` behaviour with no extra key handling. Another alternative is a dirty flag set on any keystroke. I reject it because typing a digit and deleting it again would leave the flag set and bring back the empty history row. Comparing against the originals doesn't have that problem.

Two comments become wrong and need mending. The header says the dialog always ends with `DialogResult.OK` after writing. It now needs to mention that an unchanged edit closes as Cancel without writing. The summary on `InitializeComponent` says Enter runs `btOk_Click`. That now holds only while OK is enabled, and the comment should say so and mention the `TextChanged` wiring.

The handler wiring goes next to the existing `Load +=` line at the end of `InitializeComponent`, with one shared handler for both boxes. The handler takes the sender as `TpvControls.MyTextBox` and works on that box only, so editing one box never clears the marker of the other.

Consider the example from before with the new lines. Opening the edit dialog for tlDo 10 and cas 0.5 shows "10" and "0,5" with OK disabled. Enter does nothing, and Cancel or Esc closes as before. Typing "0,6" into `txtCas` enables OK, and a click writes history and update and returns OK exactly as today. Changing it back to "0,5" disables OK again. In insert mode, typing "12" into `txtTlDo` leaves OK disabled because `txtCas` is still empty. Typing text that `IsDouble` rejects into `txtCas` shows the format marker immediately and keeps OK disabled.

A test should pin down several cases. An edit form opened and confirmed without changes must write no history, update or log entry and must return Cancel. A changed value must still go through the transaction and return OK. OK must be disabled on an empty insert form and enabled once both boxes hold valid numbers. A marker must appear on invalid text and disappear when the text is fixed, without waiting for a click.

@@ -3,6 +3,9 @@
  * which constructor built it. btOk_Click checks both numeric boxes first. It then writes the row
  * with the time, machine, user and App.LogonName, saves a log entry and closes with
  * DialogResult.OK. Failures go to ErrToLog and the form stays open.
+ * Both boxes are validated while typing; OK is enabled only when both hold valid numbers and,
+ * in update mode, at least one value differs from what was loaded. An unchanged edit closes
+ * with DialogResult.Cancel and writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,12 @@
         /// path.
         /// </summary>
         int _id = -1;
+        /// <summary>
+        /// Texts the update constructor put into the boxes; they stay null in insert mode. Used to
+        /// tell whether the user changed anything before history and update are written.
+        /// </summary>
+        string _origTlDo;
+        string _origCas;
 
 
 
@@ -38,6 +47,7 @@
             InitializeComponent();
             mylblGradient1.Text = x.frmNormativyRezaniEdit_z1;
             base.Icon = Icon.FromHandle(((Bitmap)imageList1.Images[2]).GetHicon());
+            UpdateOkState();
         }
 
         /// <summary>
@@ -54,6 +64,11 @@
             // "0.5" becomes "0,5"; tlDo is shown unchanged.
             txtCas.Text = cas.ToString().Replace('.', ',');
             base.Icon = Icon.FromHandle(((Bitmap)imageList1.Images[3]).GetHicon());
+            // Recorded after the texts are set, so they match exactly what the user sees; the
+            // TextChanged calls made while setting them ran before this and are corrected below.
+            _origTlDo = txtTlDo.Text;
+            _origCas = txtCas.Text;
+            UpdateOkState();
         }
 
 
@@ -66,6 +81,59 @@
         private void frmNormativyRezaniEdit_Load(object sender, EventArgs e)
         {
       
+        }
+
+        /// <summary>
+        /// True when the box holds a non-empty text that btOk_Click would accept as a number.
+        /// </summary>
+        private static bool HasValidNumber(TpvControls.MyTextBox box)
+        {
+            return !string.IsNullOrWhiteSpace(box.Text) && fce.IsDouble(box.Text);
+        }
+
+        /// <summary>
+        /// In update mode, true while both boxes still hold the texts the row was loaded with;
+        /// always false in insert mode.
+        /// </summary>
+        private bool IsUnchanged()
+        {
+            if (_id == -1) return false;
+
+            return string.Equals(txtTlDo.Text.Trim(), _origTlDo, StringComparison.Ordinal)
+                && string.Equals(txtCas.Text.Trim(), _origCas, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// OK is available only when both values are valid numbers and there is something to save.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            btOk.Enabled = HasValidNumber(txtTlDo) && HasValidNumber(txtCas) && !IsUnchanged();
+        }
+
+        /// <summary>
+        /// Shared by both numeric boxes: refreshes the marker of the box being edited only, so the
+        /// other box keeps its own marker, and then recomputes the OK state.
+        /// </summary>
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            TpvControls.MyTextBox box = sender as TpvControls.MyTextBox;
+
+            if (box != null)
+            {
+                // An empty box gets no marker, so a fresh insert form is not flagged before
+                // anything is typed; it still keeps OK disabled.
+                if (box.Text.Length > 0 && !fce.IsDouble(box.Text))
+                {
+                    erp.SetError(box, Translate.LngM(x.fn_validatingForm_fceK1, x.errFormatCisla));
+                }
+                else
+                {
+                    erp.SetError(box, string.Empty);
+                }
+            }
+
+            UpdateOkState();
         }
 
 
@@ -76,6 +144,15 @@
         /// </summary>
         private void btOk_Click(object sender, EventArgs e)
         {
+            // In update mode nothing is written while both values still match what was loaded;
+            // the dialog reports Cancel so the caller knows the row is untouched.
+            if (IsUnchanged())
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+
             bool err = false;
             // Removes markers left from an earlier failed attempt.
             erp.Clear();
@@ -180,8 +257,9 @@
 
         /// <summary>
         /// btCancel carries DialogResult.Cancel and is the CancelButton, so Esc closes as Cancel;
-        /// btOk has no DialogResult, so Enter runs btOk_Click and the form closes only when the
-        /// save succeeds.
+        /// btOk has no DialogResult, so while it is enabled Enter runs btOk_Click and the form
+        /// closes only when the save succeeds. Both numeric boxes share txtValue_TextChanged, which
+        /// keeps the markers and btOk.Enabled current while typing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -304,6 +382,8 @@
             ShowInTaskbar = false;
             Text = al(2020155285);
             Load += new EventHandler(frmNormativyRezaniEdit_Load);
+            txtTlDo.TextChanged += new EventHandler(txtValue_TextChanged);
+            txtCas.TextChanged += new EventHandler(txtValue_TextChanged);
             ((ISupportInitialize)erp).EndInit();
             ResumeLayout(false);
             PerformLayout();
